If a new cap is placed while the previous one is only partly turned, the new cap inherits the turning already done, and a hint countdown started for the old cap keeps running. Every newly placed cap should start from zero, with only that cap being turned.

SetTargetCap goes straight to Stage.BeginGuide, fetches the bottle and takes the new cap. It does nothing about a twist that is still open. The progress lives in RotatedAngle, a field on the component rather than on the cap, and OnRotateStage only adds to it and clamps it between 0 and TargetRotateNum + 1. So whatever the previous cap has built up is still there when the next one arrives. IsBeginGuide has the same weakness, so a pending countdown can run out against a cap nobody has touched yet.

Suppose a cap is left at 540 degrees and another is placed. A first delta of -10 takes the angle to 550 today, so the new cap gets credit for turns it never made. With the state cleared first, the same delta gives 10. For the very first cap the angle is already 0, so a delta of -10 gives 10 both before and after.

I clear the state on placement, because that is the moment the old progress stops meaning anything; clearing it when a drag ends would break turning one cap over several drags. The old RotateObject also has to be switched off, otherwise two caps could both accept drags and feed the same angle. Disabling it should be enough, though how SodaRotateObject reacts to being disabled in the middle of a drag still has to be checked. The null test covers only that part: if the old cap has been destroyed, Unity reports the reference as null, yet the angle and countdown are still stale, so those two are reset unconditionally.

A hint effect that is already showing is left alone, since the new cap needs turning as well. SetCallBack(OnHatOver) and the AddComponent call need no change. A test should place a second cap after a partial turn, with the first cap both alive and destroyed, and check that the angle starts at 0 and no old countdown fires.

@@ -64,6 +64,9 @@
         /// <param name="Cap">Cap.</param>
         public void SetTargetCap(GameObject Cap)
         {
+            // The previous cap may have been left partly turned; its progress must not count
+            // towards this one.
+            DropUnfinishedTwist();
             Stage.BeginGuide();
             GameObject Bottle =  Stage.GetTargetBottle(); 
             TargetBottleCap = Cap.GetComponent<SodaCapObject>();
@@ -135,6 +138,23 @@
             RotatedAngle = Mathf.Clamp(RotatedAngle, 0, TargetRotateNum + 1);
         }
 
+        /// <summary>
+        /// Forgets a twist that was left partly done, so the next cap starts from zero.
+        /// </summary>
+        private void DropUnfinishedTwist()
+        {
+            // A destroyed cap also compares equal to null here, so the angle and the countdown are
+            // cleared outside this check.
+            if (RotateObject != null)
+            {
+                RotateObject.enabled = false;
+                RotateObject = null;
+            }
+
+            RotatedAngle = 0;
+            IsBeginGuide = false;
+        }
+
 
 
         private void OneEndRotate()
